A queue worker raises the "after" half of its ProcessItems event only once the queue is completely empty. When many items wait, or new ones keep arriving while it works, handlers that follow up on finished work hear nothing until the very end.

A worker class should be able to limit how many items are handled between the before and after notifications, with the whole queue still drained in the same pass. The after handlers should also learn how many items are still waiting at that point. Workers that set no limit must behave exactly as they do now.

Process creates one ThreadQueueWorkerEventArgs, raises the before half of Events.ProcessItems, and then dequeues until mQueue.Count is 0. Only then does it raise the after half, with the total in ItemsProcessed. The loop looks at the live queue on every round, so an item queued while another is being processed joins the same pass. The pass therefore has no upper bound: its length depends on how fast items arrive compared with how fast ProcessItem handles them.

That matters because the after half is where follow-up work belongs. WebFarmUpdaterAsync, for one, has a ProcessItemsOnAfter handler that tests whether ItemsProcessed is 0. With a long queue such a handler gets one late call with one large number, and with a steady supply of items it may wait indefinitely. An exception from ProcessItem also skips RaiseAfter for everything that already succeeded in that pass, however much that was.

I want an optional limit on how many items lie between one before and the matching after. The natural form is a protected virtual property on the worker, BatchSize, in the same style as the existing virtual getters, where a worker type states its behaviour by overriding. A static setting would be awkward, because the right number depends on what a particular ProcessItem costs, and that is knowledge the derived class has. The default is 0, meaning no limit, and I treat a negative value the same way instead of inventing an exception for it.

The simplest alternative is to leave Process once the limit is reached and let the next pass take the rest. I reject that because it makes draining depend on when the base class calls Process again. For a thread that runs on an interval that probably means a pause between batches, and the leftover items would sit there with nothing urging them on. Keeping the batches inside one pass means a limit changes how often handlers are told, not whether the items get processed.

So Process becomes a small loop around a private ProcessBatch, which holds the present body and returns how many items it left waiting. Process repeats while that number is above zero. It is a loop that runs at least once, which is important: today a pass over an empty queue still raises both halves with ItemsProcessed at 0, and the zero test in the web farm handler shows that callers know this case. One batch with nothing in it preserves it.

The number left waiting has to be read under mQueueLock, in the same block that decides to stop. If I counted after releasing the lock, another thread could queue an item in between, and a worker without a limit would see a nonzero count and start a second batch, which it never does today. Taken inside the lock, the count for an unlimited worker is always 0, because an empty queue is its only reason to stop. It raises each half exactly once per pass, as now.

Take five items and no limit. The present code raises before, processes five and raises after with ItemsProcessed 5, and the new code does the same, with 0 waiting. With BatchSize overridden to 2, the after handlers are called three times: 2 processed with 3 waiting, 2 processed with 1 waiting, then 1 processed with 0 waiting. With four items and the same limit there are two calls, 2 with 2 waiting and 2 with 0 waiting. No empty batch trails behind, since the second one finds the queue empty at the moment it reaches its limit.

The waiting count is worth giving to handlers as ItemsWaiting on the arguments. Without it they could not tell an intermediate batch from the last one, and a handler that wants to act only when the queue has run dry would lose that ability as soon as its worker adopts a limit. I give the property an internal setter, because it reports a fact that the worker establishes and a handler has no reason to alter it. Each batch gets its own arguments object, so ItemsProcessed counts from zero every time.

ItemsProcessed itself has a public setter, so a before handler is free to write to it. If the limit were compared with that property, a handler setting it to a large value would end every batch before anything was dequeued, and the loop in Process would never finish. I count dequeued items in a local variable instead. With a positive limit and a non-empty queue, each batch then takes at least one item, so the pass always moves forward.

Handlers may also queue items themselves. After an intermediate batch, such an item is picked up later in the same pass. After the last batch it stays for the next pass, exactly as an item queued from an after handler does today, because the decision to stop has been made before the handlers run. An exception from ProcessItem still leaves Process at once, but the batches completed before it have already been announced. The comments that describe the event and its arguments as covering a whole pass need to speak of a batch.

Tests should pin down the unlimited case first: one before, one after, the full count, 0 waiting, and the same single pair on an empty queue. Then a limit of 2 with five and with four items, checking both numbers in each call and that the items keep their order. A before handler that overwrites ItemsProcessed should not stall a limited worker, and an item queued from the after handler of an intermediate batch should be processed within that pass.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A thread worker processing the items queued for it, one after another, in each pass.
+    /// A pass is one batch of items, or several when the worker limits the size of a batch.
     /// </summary>
     public abstract class ThreadQueueWorker<TItem, TWorker> : ThreadWorker<TWorker>
         where TWorker : ThreadQueueWorker<TItem, TWorker>, new()
@@ -29,6 +30,20 @@
             get
             {
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Maximum number of items processed between the before and after events of Events.ProcessItems.
+        /// When more items wait, the pass goes on with another batch, which raises the events again.
+        /// Zero or a negative number means no limit, the whole pass is then one batch.
+        /// </summary>
+        protected virtual int BatchSize
+        {
+            get
+            {
+                return 0;
             }
         }
 
@@ -61,10 +76,33 @@
 
 
         /// <summary>
-        /// Processes the items waiting, raising Events.ProcessItems around them.
+        /// Processes the items waiting in batches of at most BatchSize items,
+        /// raising Events.ProcessItems around each batch.
         /// </summary>
         protected override void Process()
         {
+            int waiting;
+
+            // At least one batch runs, so the events are raised even when no item waits
+            do
+            {
+                waiting = ProcessBatch();
+            }
+            while (waiting > 0);
+        }
+
+
+        /// <summary>
+        /// Processes one batch of the items waiting, raising Events.ProcessItems around it.
+        /// Returns the number of items left waiting when the batch ended, always zero without a limit.
+        /// </summary>
+        private int ProcessBatch()
+        {
+            int batchSize = BatchSize;
+
+            // Counted apart from the event arguments, which the handlers can change
+            int taken = 0;
+
             var args = new ThreadQueueWorkerEventArgs<TItem>();
             Events.ProcessItems.RaiseBefore(this, args);
             while (true)
@@ -72,16 +110,22 @@
                 TItem item;
                 lock (mQueueLock)
                 {
-                    if (mQueue.Count == 0)
+                    bool limitReached = (batchSize > 0) && (taken >= batchSize);
+                    if (limitReached || (mQueue.Count == 0))
                     {
+                        // Read under the same lock as the decision to end the batch
+                        args.ItemsWaiting = mQueue.Count;
                         break;
                     }
                     item = mQueue.Dequeue();
+                    taken++;
                 }
                 ProcessItem(item);
                 args.ItemsProcessed++;
             }
             Events.ProcessItems.RaiseAfter(this, args);
+
+            return args.ItemsWaiting;
         }
     }
 
@@ -92,20 +136,28 @@
     public class ThreadQueueWorkerEvents<TItem>
     {
         /// <summary>
-        /// Raised around each pass over the queued items.
+        /// Raised around each batch of the queued items.
+        /// A pass has a single batch unless the worker limits the size of a batch.
         /// </summary>
         public AdvancedHandler<ThreadQueueWorkerEventArgs<TItem>> ProcessItems { get; } = new AdvancedHandler<ThreadQueueWorkerEventArgs<TItem>>();
     }
 
 
     /// <summary>
-    /// Arguments of a pass over the queued items.
+    /// Arguments of a batch of the queued items.
     /// </summary>
     public class ThreadQueueWorkerEventArgs<TItem> : EventArgs
     {
         /// <summary>
-        /// Number of items processed in the pass.
+        /// Number of items processed in the batch.
         /// </summary>
         public int ItemsProcessed { get; set; }
+
+
+        /// <summary>
+        /// Number of items still waiting when the batch ended. Set for the after event,
+        /// zero means that the batch was the last one of the pass.
+        /// </summary>
+        public int ItemsWaiting { get; internal set; }
     }
 }
